The cell (NCER), animation (NANR) and mapping (NMCR) helpers in the test file builder always produce a file with a single section. Real files from the DS tools usually carry a LBAL section of names after the main section, so tests that want named cells, animations or mappings must assemble the Nitro container by hand. The NMCR helper also gives no way to get at its raw bytes. Each of these three formats should be buildable with optional names, as bytes and as a reader. Label offsets must also stay correct for names that are not plain ASCII.

The helpers build small Nitro files byte by byte. For palettes and character data there is a pair: NclrBytes or NcgrBytes returns the raw file, and Nclr or Ncgr wraps it in Glycerin's reader. NclrBytes can also append a second section on request, the PMCP, which shows the builders are meant to grow optional trailing sections. The cell, animation and mapping files are uneven by comparison. Ncer passes its cells straight into Nitro("RECN", Cebk(cells)). Nanr does the same with Abnk. Nmcr has no bytes form at all, because its KBCM section is built inline inside the reader constructor call. None of the three can attach the Labl section, even though the file already knows how to write one.

This matters because a LBAL of names is the usual second section of these files. A test that wants a named cell bank today has to write Nitro("RECN", Cebk(...), Labl(...)) itself. For a mapping file it cannot do even that, since the KBCM body exists only inside Nmcr. The fix is to give each of the three formats a bytes builder that takes optional labels, and to route the existing reader wrappers through it.

I do not want to repeat the decision about the label section three times, so I add one small private helper, Labelled. It takes the main section and the labels and returns the section array that Nitro accepts. When labels is null or empty it returns just the main section. Otherwise it returns the main section followed by Labl(labels). Nitro takes params byte[][], so passing that array directly uses the normal form and the section count and total size come out right. Empty labels produce no LBAL rather than an empty one. That keeps every plain call byte for byte as it is now, and a test that really needs an empty LBAL can still build one with Labl() and Nitro.

For cells, NcerBytes takes the cells, optional labels, and the flags, partitions and ucat that Cebk already accepts. Those options then become reachable through the bytes builder instead of only through hand assembly. Ncer(params ushort[][][] cells) keeps its signature and now reads NcerBytes(cells). I add a second Ncer that takes a string[] of labels before the params cells. For an existing call such as Ncer(cellA, cellB), the arguments are ushort[][] and cannot convert to string[], so only the original overload applies. For a bare Ncer(null), the original overload applies in normal form and the new one only in expanded form, and C# prefers the normal form, so nothing becomes ambiguous.

Animations get the same treatment. NanrBytes(dataType, labels, params animations) wraps Abnk in Labelled. Nanr(dataType, animations) now goes through NanrBytes with null labels, and a Nanr overload takes labels between the data type and the animations. An existing call passes int[][] frame lists after the int, and those do not convert to string[], so old calls keep binding to the original.

Mappings need the most restructuring. Nmcr currently opens with return new NMCR(Reader(Nitro("RCMN", Section("KBCM", w => and closes with four parentheses after the lambda. I turn that method into NmcrBytes(string[] labels, params int[][][] mappings). It returns Nitro("RCMN", Labelled(Section("KBCM", w => ...), labels)), so the closing becomes }), labels)). The lambda body, with its mapping table, offsets and 8-byte parts, stays exactly as it is. After it I add Nmcr(params mappings), which reads NmcrBytes(null, mappings), and Nmcr(string[] labels, params mappings). The public Nmcr signature stays, so any test calling Nmcr with mapping arrays compiles and gets the same reader over the same bytes.

While routing names through Labl, I check its arithmetic. Each name's offset is advanced by n.Length + 1, a count of UTF-16 characters plus the terminating zero. The names themselves go through w.Write(n.ToCharArray()), which uses BinaryWriter's UTF-8 encoding, as the Nitro summary says of the magic. For ASCII names the two counts agree: "cell0" and "cell1" give offsets 0 and 6, as the comment states. Take instead a name made of one accented letter, which UTF-8 stores in two bytes. Its Length is 1, so the next offset lands at 2. The bytes actually written are the two encoded bytes plus the zero, so the next name really starts at 3. Any later label would then be read starting from the zero terminator.

Once labels become a first-class option, a test may well exercise names beyond ASCII, so I count with Encoding.UTF8.GetByteCount(n) + 1. This needs a using for System.Text, which the file does not import yet. I leave the writing of the characters alone, because it already produces UTF-8. For ASCII names GetByteCount equals Length, so "cell0" and "cell1" still give 0 and 6 and every existing LBAL is unchanged. I extend the comment to say that offsets count encoded bytes, so the example remains true and the reason is recorded.

I considered forcing ASCII, either by writing Encoding.ASCII bytes or by rejecting other names. Both would put a restriction into a test builder that the stored format does not impose. Counting bytes keeps the writer and the offsets consistent with whatever BinaryWriter emits, and that consistency is all the offset table needs.

I also considered checking that the number of labels equals the number of cells, animations or mappings. DS tools normally write one name per entry, but a reader test may deliberately want fewer or more labels to see how Glycerin copes. A builder that refuses such input would make those tests impossible, so the overloads pass labels through unchecked.

As an example, take a cell bank of two cells with labels "cell0" and "cell1". Today a test has to build it by hand. With the new overload, Ncer(new[] { "cell0", "cell1" }, cellA, cellB) produces a RECN whose header reports a section count of 2. The KBEC comes first, then a LBAL whose body holds the offsets 0 and 6 followed by "cell0\0cell1\0". That body is 8 + 12 = 20 bytes, so its section size is 28. Without labels, Ncer(cellA, cellB) still yields a section count of 1 and the same total size as before, because Labelled returns the lone KBEC.

The header comment at the top lists what the file builds. I add a sentence saying that cell, animation and mapping files can carry a LBAL of names after their main section, so a reader of the helpers learns of the option without hunting through overloads. The other statements there stay true.

Tests should pin down several things. The unlabelled builders must produce the same bytes as before, which is easiest to check by comparing NcerBytes(cells) with Nitro("RECN", Cebk(cells)). A labelled file must have a section count of 2 and a total size that includes the LBAL. NmcrBytes must round-trip through the NMCR reader with and without names. A LBAL containing a multi-byte name must place the following name at the byte-counted offset. Whether the Glycerin readers expose the parsed names probably still has to be checked before tests can compare them directly. If they do not, the byte-level assertions still hold.

@@ -1,7 +1,9 @@
 /*
  * Builds the bytes of small Nitro files in memory: a 16-byte header, then sections, each built by
  * a BinaryWriter action. It also wraps those bytes in Glycerin's NCLR, NCGR, NCER, NANR and NMCR
- * readers for the tests. The fixed numbers written are byte counts derived from the layouts below.
+ * readers for the tests. Cell, animation and mapping files can carry a LBAL section of names
+ * after their main section, as the DS tools write them. The fixed numbers written are byte
+ * counts derived from the layouts below.
  * The assembly attribute turns off parallel test runs, since one test swaps Console.Out and
  * Logger.printConsole, which are static state. Index and Row turn painted pixels back into
  * comparable values.
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Glycerin.Graphics2D;
 using Xunit;
 
@@ -192,12 +195,14 @@
             return Section("LBAL", w =>
             {
                 // Each name gets a uint offset into the name block that follows, counting its
-                // terminating zero: "cell0" and "cell1" give 0 and 6.
+                // terminating zero: "cell0" and "cell1" give 0 and 6. Offsets count the bytes
+                // BinaryWriter writes, which are UTF-8, so a name of one two-byte character takes
+                // 3 bytes with its zero, not 2.
                 int offset = 0;
                 foreach (string n in names)
                 {
                     w.Write((uint)offset);
-                    offset += n.Length + 1;
+                    offset += Encoding.UTF8.GetByteCount(n) + 1;
                 }
                 foreach (string n in names)
                 {
@@ -205,6 +210,16 @@
                     w.Write((byte)0);
                 }
             });
+        }
+
+        /// <summary>
+        /// The sections of a file: its main section, then a LBAL of the given names if there are
+        /// any. Without names the file keeps its single section, as the plain builders write it.
+        /// </summary>
+        static byte[][] Labelled(byte[] main, string[] labels)
+        {
+            if (labels == null || labels.Length == 0) return new[] { main };
+            return new[] { main, Labl(labels) };
         }
 
         /// <summary>
@@ -252,9 +267,24 @@
             });
         }
 
+        /// <summary>
+        /// An NCER of a CEBK built as Cebk builds it, followed by a LBAL of the labels if any are
+        /// given.
+        /// </summary>
+        public static byte[] NcerBytes(ushort[][][] cells, string[] labels = null, int flags = 0, int[][] partitions = null, uint ucat = 0)
+        {
+            return Nitro("RECN", Labelled(Cebk(cells, flags, partitions, ucat), labels));
+        }
+
         public static NCER Ncer(params ushort[][][] cells)
         {
-            return new NCER(Reader(Nitro("RECN", Cebk(cells))));
+            return new NCER(Reader(NcerBytes(cells)));
+        }
+
+        /// <summary>An NCER whose cells carry names, usually one a cell.</summary>
+        public static NCER Ncer(string[] labels, params ushort[][][] cells)
+        {
+            return new NCER(Reader(NcerBytes(cells, labels)));
         }
 
         /// <summary>
@@ -322,15 +352,33 @@
             });
         }
 
+        /// <summary>
+        /// An NANR of an ABNK built as Abnk builds it, followed by a LBAL of the labels if any are
+        /// given.
+        /// </summary>
+        public static byte[] NanrBytes(int dataType, string[] labels, params int[][][] animations)
+        {
+            return Nitro("RNAN", Labelled(Abnk(dataType, animations), labels));
+        }
+
         public static NANR Nanr(int dataType, params int[][][] animations)
         {
-            return new NANR(Reader(Nitro("RNAN", Abnk(dataType, animations))));
-        }
-
-        /// <summary>An NMCR; each mapping is a list of parts (animation index, x, y).</summary>
-        public static NMCR Nmcr(params int[][][] mappings)
-        {
-            return new NMCR(Reader(Nitro("RCMN", Section("KBCM", w =>
+            return new NANR(Reader(NanrBytes(dataType, null, animations)));
+        }
+
+        /// <summary>An NANR whose animations carry names, usually one an animation.</summary>
+        public static NANR Nanr(int dataType, string[] labels, params int[][][] animations)
+        {
+            return new NANR(Reader(NanrBytes(dataType, labels, animations)));
+        }
+
+        /// <summary>
+        /// The bytes of an NMCR; each mapping is a list of parts (animation index, x, y). A LBAL
+        /// of the labels follows the KBCM if any are given.
+        /// </summary>
+        public static byte[] NmcrBytes(string[] labels, params int[][][] mappings)
+        {
+            return Nitro("RCMN", Labelled(Section("KBCM", w =>
             {
                 w.Write((ushort)mappings.Length);
                 w.Write((ushort)0xBEEF);
@@ -359,7 +407,19 @@
                         w.Write((byte)0x20);
                         w.Write((byte)0);
                     }
-            }))));
+            }), labels));
+        }
+
+        /// <summary>An NMCR; each mapping is a list of parts (animation index, x, y).</summary>
+        public static NMCR Nmcr(params int[][][] mappings)
+        {
+            return new NMCR(Reader(NmcrBytes(null, mappings)));
+        }
+
+        /// <summary>An NMCR whose mappings carry names, usually one a mapping.</summary>
+        public static NMCR Nmcr(string[] labels, params int[][][] mappings)
+        {
+            return new NMCR(Reader(NmcrBytes(labels, mappings)));
         }
 
         /// <summary>ARGB of each pixel of a row, for comparing with palette colours.</summary>
